A single exception can stop a PacketTransfer for good. If the received-packet handler or the network send throws, the background thread ends silently. Exceptions while queueing, sending or receiving also leave that step's lock held.

A throwing handler should count as one that returns false, and a throwing send as a failed send, with both threads carrying on. Every lock must be released whatever happens. Other exceptions while queueing or receiving should still reach the caller. The host needs a public, optional OnTransferError callback taking a message and the exception, also called when an exception does end a thread.

The weakness is in how far an exception travels. PacketTransferReceived runs the delivery under the receive lock and frees that lock in a finally block, but it lets the exception go on to whoever called it. PacketTransferSendToBuffer, PacketTransferNetworkSend and PacketTransferNetworkReceived are weaker still: each takes its lock, calls its inner method, and unlocks on the next line, so a throw from the inner method skips the unlock altogether. The two thread functions then catch whatever reaches them, signal that they have exited, and say nothing about the cause.

Put together, one bad moment in host code becomes a permanent outage. The comment in the Rx catch says it plainly: any exception ends the thread. A received-packet handler that trips over one odd payload therefore ends reading of the Rx buffer, and a send that throws once ends all sending. Stop still behaves, because the exit event is set, but nobody learns that the transfer is dead or why.

Take a payload of 10 bytes from id 3 with protocol 130, delivered through the Rx buffer to a handler that throws InvalidOperationException. Today the finally block frees the receive lock, the exception climbs out of PacketTransferReceived, and it probably goes straight through the Rx buffer's read into the thread's catch. mIsStopedEventRx is set and the thread is gone. With the new lines PacketTransferReceived returns false for that payload, the host is told "Delivering 10 bytes from id 3 with protocol 130 failed." with the exception beside it, and the Rx thread is still there for the next packet.

The second example is a 22-byte frame whose send throws, say because the socket has just gone away. Today PacketTransferNetworkSend never reaches its unlock and the exception ends the Tx thread, so a socket that recovers a second later is of no use. With the new lines the lock is released, the method returns false, and the report reads "Sending a frame of 22 bytes failed." The thread remains and can try the next frame.

For delivery I put the catch in PacketTransferReceived and not around the read in the Rx loop. The Rx buffer calls this method and does nothing with its result, so a false return does not disturb it. A catch further out would let the exception cut through the buffer's read halfway, and whatever positions or locks it keeps could be left unfinished. I would have to check that class before trusting it to survive that, whereas stopping the exception at the handler's doorstep needs no such trust.

The same spot also serves real-time packets, which come here directly from the network receive path. Today a throwing handler on that path sends its exception out through PacketTransferNetworkReceived, past the skipped unlock, to whoever raised the datagram. Once it is contained in PacketTransferReceived, the parsing above it can probably carry on with any bytes left in the same datagram. This is a visible difference: code that relied on seeing the handler's exception there now has to use the callback instead.

False is the right answer in both contained cases because the vocabulary already exists. The inner delivery step already has a boolean result, which PacketTransferReceived simply passes on, so a throwing handler falls into a category callers know. The network send also reports success as a boolean, and for packets that await an acknowledgement a failed send probably leads into the existing retry handling. That is a better fate for such a packet than vanishing along with the thread, and it needs no new state.

Queueing and receiving I treat differently. In PacketTransferSendToBuffer an exception most likely means a wrong argument: a 4-byte array passed with a dataLen of 10 probably fails when the payload is copied into the frame. The caller is right there on the stack and should hear about its mistake, so the exception keeps going, as it does now. What changes is that the lock is released on the way, where at present it stays held after the throw.

How badly a lock left held hurts depends on the lock's type, which is PacketTransferMutex's business and still has to be checked. If it belongs to the owning thread, the same thread could probably enter again while every other sender waits forever, a nasty thing to diagnose. A finally block makes the question irrelevant. PacketTransferNetworkReceived gets the same treatment: with handler exceptions already contained below it, anything else that throws there is unexpected and should stay visible to its caller.

Containing exceptions without telling anyone would trade a dead thread for a mystery, so the host needs a way to hear of them. A public field beside OnReceivedPacket matches how this class already offers its hook. It takes a short message and the exception, and it may be null, in which case the exception is dropped just as the thread catches drop it today. A plain Action with two arguments is enough here, since there is no answer to return and the existing System import covers it.

The callback itself is host code and can throw too. If that escaped, it would undo the very containment it reports on, and in the worst case end the thread after all. So the reporting helper swallows whatever the callback throws. It also copies the field into a local before testing it, because the host may clear the field from another thread between the test and the call.

The two thread catches stay, since something unforeseen can still reach them, but they now pass the exception on with a message naming the Rx or Tx thread. The exit event is set first and the report follows. The order matters: Stop waits on that event, and a slow callback, perhaps one that writes a file, should not eat into the wait. The comment in the Rx catch has to be reworded, because handler exceptions no longer get that far and the order deserves an explanation.

There is one constraint to state in the field's documentation. For delivery and send failures the report runs inside the catch, before the finally block, so the operation's lock is still held. Reporting afterwards would need a saved exception and a second branch in each method, and on the real-time path the network receive lock would be held regardless. The received-packet handler already lives with that condition, so I prefer to document that the callback should return quickly.

Tests should pin down that a handler which throws on the first payload and accepts the second sees both, with exactly one report carrying the same exception object. For sending, a network send that throws once must leave the next frame going out. A mismatched length passed to PacketTransferSendToBuffer, if it throws as I expect, should still throw to its caller, and a correct call from a different thread afterwards must complete, which proves the lock was freed. Lastly, a callback that itself throws must change none of these outcomes.

@@ -181,9 +181,18 @@
 		private int PACKET_HEAD_LEN = 8;
 
 		/// <summary>
-		/// May be null, in which case delivered payloads are accepted and discarded.
+		/// May be null, in which case delivered payloads are accepted and discarded. A handler that
+		/// throws is treated like one that returns false, and OnTransferError gets the exception.
 		/// </summary>
 		public ReceivedPacketDelegate OnReceivedPacket;
+
+		/// <summary>
+		/// Receives a short message and the exception when delivering a payload or sending a frame
+		/// throws, or when an exception ends the Rx or Tx thread. It runs on the thread that hit
+		/// the error, possibly with a transfer lock held, so it should return quickly. May be
+		/// null, in which case the exception is dropped.
+		/// </summary>
+		public Action<string, Exception> OnTransferError;
 
 		/// <summary>
 		/// Init runs before the subscription so that buffers and parser state exist before the
@@ -366,11 +375,13 @@
 					}
 				}
 			}
-			catch
-			{
-				// Any exception ends the thread but still signals exit, so Stop does not wait out
-				// its timeout.
+			catch (Exception ex)
+			{
+				// An exception that gets this far ends the thread but still signals exit, so Stop
+				// does not wait out its timeout. The signal comes before the report so that a slow
+				// error handler cannot hold Stop up.
 				mIsStopedEventRx.Set();
+				PacketTransferReportError("The Rx thread ended on an exception.", ex);
 			}
 		}
 
@@ -416,9 +427,11 @@
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Signalled before the report, as in the Rx thread.
 				mIsStopedEventTx.Set();
+				PacketTransferReportError("The Tx thread ended on an exception.", ex);
 			}
 		}
 
@@ -611,9 +624,10 @@
 		}
 
 		/// <summary>
-		/// Delivers a payload to OnReceivedPacket under the receive lock; try/finally frees the
-		/// lock even if the handler throws. Real-time packets arrive here directly from the network
-		/// receive path.
+		/// Delivers a payload to OnReceivedPacket under the receive lock. If the handler throws,
+		/// the exception goes to OnTransferError and the result is false, so neither the Rx thread
+		/// nor the network receive path is broken off by it. Real-time packets arrive here directly
+		/// from the network receive path.
 		/// </summary>
 		public bool PacketTransferReceived(byte id, byte protocol, byte[] data, int dataLen)
 		{
@@ -626,9 +640,34 @@
 			{
 				return PacketTransferReceivedMutex(id, protocol, data, dataLen);
 			}
+			catch (Exception ex)
+			{
+				PacketTransferReportError($"Delivering {dataLen} bytes from id {id} with protocol {protocol} failed.", ex);
+				return false;
+			}
 			finally
 			{
 				mPacketTransferMutex.PacketTransferReceiveMutexUnLock();
+			}
+		}
+
+		/// <summary>
+		/// Passes an exception to OnTransferError. Anything that handler throws is dropped, since
+		/// it would otherwise undo the containment being reported.
+		/// </summary>
+		private void PacketTransferReportError(string message, Exception exception)
+		{
+			Action<string, Exception> handler = OnTransferError;
+			if (handler == null)
+			{
+				return;
+			}
+			try
+			{
+				handler(message, exception);
+			}
+			catch
+			{
 			}
 		}
 
@@ -678,9 +717,15 @@
 				return false;
 			}
 			mPacketTransferMutex.PacketTransferSendToBufferMutexLock();
-			bool result = PacketTransferSendToBufferMutex(id, protocol, data, dataLen);
-			mPacketTransferMutex.PacketTransferSendToBufferMutexUnLock();
-			return result;
+			// An exception here still reaches the caller, but never with the lock left held.
+			try
+			{
+				return PacketTransferSendToBufferMutex(id, protocol, data, dataLen);
+			}
+			finally
+			{
+				mPacketTransferMutex.PacketTransferSendToBufferMutexUnLock();
+			}
 		}
 
 		private bool PacketTransferSendToBufferMutex(byte id, byte protocol, byte[] data, int dataLen)
@@ -977,9 +1022,20 @@
 				return false;
 			}
 			mPacketTransferMutex.PacketTransferNetworkSendMutexLock();
-			bool result = PacketTransferNetworkSendMutex(packet, packetLen);
-			mPacketTransferMutex.PacketTransferNetworkSendMutexUnLock();
-			return result;
+			// A send that throws counts as a failed send, so the Tx thread lives on.
+			try
+			{
+				return PacketTransferNetworkSendMutex(packet, packetLen);
+			}
+			catch (Exception ex)
+			{
+				PacketTransferReportError($"Sending a frame of {packetLen} bytes failed.", ex);
+				return false;
+			}
+			finally
+			{
+				mPacketTransferMutex.PacketTransferNetworkSendMutexUnLock();
+			}
 		}
 
 		private bool PacketTransferNetworkSendMutex(byte[] packet, int packetLen)
@@ -1002,9 +1058,16 @@
 				return false;
 			}
 			mPacketTransferMutex.PacketTransferNetworkReceiveMutexLock();
-			bool result = PacketTransferNetworkReceivedMutex(data, dataLen);
-			mPacketTransferMutex.PacketTransferNetworkReceiveMutexUnLock();
-			return result;
+			// Handler exceptions are contained in PacketTransferReceived; any other exception goes
+			// on to the caller with the lock released.
+			try
+			{
+				return PacketTransferNetworkReceivedMutex(data, dataLen);
+			}
+			finally
+			{
+				mPacketTransferMutex.PacketTransferNetworkReceiveMutexUnLock();
+			}
 		}
 
 		private bool PacketTransferNetworkReceivedMutex(byte[] data, int dataLen)
